The test base class fails every test in which a script threw, which is right by default. But there is no way to write a test that expects a script to throw, such as a command sent to a scene that cannot handle it. Today such a test always fails at teardown, so the case goes untested. Test authors need a way to run some commands, learn how many script errors they caused, and have exactly those errors accepted. Any error outside those commands must still fail the test, so the current strictness is not weakened.

Every test runs through the base class. Its constructor calls `Engine.Reset()`, points `Application.persistentDataPath` at a fresh temporary folder, resets the saved data and starts the host. `Dispose` deletes that folder and then asserts `Assert.Equal(0, Engine.Errors)`. That assertion is the only place where script exceptions become test failures, so the contract is strict: any script that throws at any point fails the test.

That default is good, and I want to keep it. The gap is that a test cannot say "this command is supposed to make a script throw." Such a test can drive the game through `Run`, `Output` or `Play`, but once the error is counted in `Engine.Errors`, teardown compares it with zero and fails. There is nothing that lets the test take responsibility for the error. Error paths in the game scripts, such as a command arriving in the wrong scene, therefore cannot be tested even when the point is to check that the game survives them.

One option is a settable number of expected errors that the test declares up front and `Dispose` checks. That puts the expectation far from the commands that cause it, and a stray error anywhere in the test could make up for a missing expected one. I would rather tie the errors to the commands that produce them. A helper that runs commands like `Run` does, measures how much `Engine.Errors` grew while they ran, and returns that number keeps the expectation local. The test then states the exact count with its own assertion, for example `Assert.Equal(1, Errors("click ..."))`, and the failure message points at that line.

To make teardown accept those errors, the base class needs memory across calls. An instance field adds up what each call of the helper returned, and `Dispose` compares `Engine.Errors` with that total instead of with the literal 0. The helper therefore has to be an instance method, unlike the static `Run`, `Output` and `Play`. That is fine, because xunit builds a fresh instance of the test class for every test. The field starts at zero with each instance, and the constructor resets the engine with `Engine.Reset()`, which probably also sets its error count back. The two start in step for every test.

Take a test that sends a command which makes one script throw. With the present lines, `Engine.Errors` is 1 by the time `Dispose` runs, `Assert.Equal(0, Engine.Errors)` sees 0 against 1, and the test fails. With the new lines, if the test sends that command through the helper, the helper reads `Engine.Errors` as 0 before and 1 after and returns 1. The field becomes 1, and `Dispose` compares 1 with 1 and passes.

The strictness outside the helper holds. Suppose a test calls the helper with "wait 1", no script throws, and the helper returns 0. If a later plain `Run` makes a script throw, `Engine.Errors` ends at 1 while the expected total is still 0, and teardown fails just as it does today. A test that never calls the helper sees exactly the old check, since the total stays 0. So no existing test loosens, and every existing subclass compiles unchanged, because nothing they call changes shape.

Timing is one edge case. The helper only counts errors raised while its own commands run. If a command only schedules work and the throw happens on a later frame, for instance in a following "wait" sent through plain `Run`, that error is not expected and fails the test. I think that is the right reading. The test author has to include the command during which the throw actually happens, such as the wait, in the call to the helper, and the doc comment should say that only those commands are covered. Another case is a command that makes several scripts throw. The helper returns the whole difference, so a test expecting one error but getting two sees that in its own assertion rather than at teardown.

The helper calls `Run` rather than looping over `Host.Command` itself, so the way commands are dispatched stays in one place. It does not capture output. A test that wants both the log and the error count can redirect `Console.Out`, as `Output` does, around calls of its own. Keeping the helper to one job avoids a combined return type that most tests would not use.

A few comments also need care. The class summary says each test "fails when a script threw", which stops being fully true. It should say that errors raised inside the new helper are accepted. The new field gets a short summary so that the comparison in `Dispose` explains itself, and the helper documents that it returns how often a script threw while its commands ran.

A test of the helper should pin down three things. A command that does not throw returns 0 and leaves teardown strict. A command that throws returns the number of errors and lets the test pass. An error raised afterwards, outside the helper, still fails at teardown. The last case is the hardest to express in xunit because the failure happens in `Dispose`, so it may have to be checked by reading `Engine.Errors` against the expected total directly.

@@ -8,10 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game afresh in its own data folder, and fails when a script threw.
+/// Each test starts the game afresh in its own data folder, and fails when a script threw, except
+/// while running commands the test expects to throw.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// How many script errors the test expected so far; any error beyond these fails it.
+    /// </summary>
+    private int expectedErrors;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -23,7 +29,7 @@
     public void Dispose()
     {
         Directory.Delete(Application.persistentDataPath, true);
-        Assert.Equal(0, Engine.Errors);
+        Assert.Equal(expectedErrors, Engine.Errors);
     }
 
     protected static string SaveFile => Path.Combine(Application.persistentDataPath, "savedData.dat");
@@ -31,6 +37,20 @@
     protected static void Run(params string[] commands)
     {
         Array.ForEach(commands, Host.Command);
+    }
+
+    /// <summary>
+    /// Runs the commands and says how many times a script threw while they ran. These errors are
+    /// expected and no longer fail the test; errors raised outside such commands, even on a later
+    /// frame, still do.
+    /// </summary>
+    protected int Errors(params string[] commands)
+    {
+        int before = Engine.Errors;
+        Run(commands);
+        int errors = Engine.Errors - before;
+        expectedErrors += errors;
+        return errors;
     }
 
     protected static GameObject Find(string name)
